When saving a jump-off setup or a new jump-off title fails partway, the competitor list in memory already carries the new values, although the save never completed. The operator then works with jump-off marks and titles that the database may not hold, and recorded signals are already gone from the list. The list should take on these changes only once the save has succeeded.

Both places write to the competitor items while the transaction is still open. In the jump-off setup, each chosen wEntity loses part of its SIGILIST and gets EXTEND1, EXTEND2 and EXTEND5 before ExecuteSQL_DEL0605 and ExecuteSQL_UPD0628 run for its lane. In the retitling, ent.EXTEND2 takes the new label just before ExecuteSQL_UPD0632. DataAccessClient.Commit comes only after the whole loop, so an exception from any statement, or from the commit itself, leaves the items altered. Leaving the scope without a commit presumably rolls the database back, but nothing undoes the objects.

Take rank 2 with competitors 11 and 12 chosen, and let the update for 12 throw. With the present lines both items end up with EXTEND1 equal to 2 and EXTEND2 equal to "2位決定戦", though no commit has happened. A retry for the same rank probably then meets items that look registered already. The trimmed signals are worse, because RemoveAll discards them and nothing here keeps a copy. With the new order neither item changes, and the view does not switch to jump-off mode, just as today. Retitling behaves alike: if the second of two lanes fails, both items currently hold the new label, and afterwards both keep their old one.

The cure is to separate saving from applying. The rank and the default title go into locals before the scope, the database calls use those locals instead of reading values back from wEntity, and the items found are collected as the loop goes. Once the using block has ended normally, a second loop trims the signals and sets the three fields. I prefer this to restoring old values in a catch block, because that needs a copy of every SIGILIST and a second path that can itself go wrong. Retitling needs no collection, since entities already holds exactly the items to change; the label comes straight from dic.

The values sent to the database stay the same: EXTEND1 is still the rank as text, EXTEND2 the same title, EXTEND5 an empty string, and the delete still runs before the update for each lane. A number with no matching competitor is still logged and skipped, and it never enters the collection, so the second loop needs no check of its own. The items must be updated before comboBoxViewMode moves to index 1, because that switch probably redraws from them. The title label must likewise follow the item update, which it does.

A test should make the second lane's update fail and check that EXTEND1, EXTEND2, EXTEND5 and the SIGILIST count are unchanged on every chosen item, then do the same with a failing commit. For retitling, a failure should leave EXTEND2 as it was on all entities. The successful path also deserves a case: for rank 2 each chosen item ends with 2, "2位決定戦" and 0, and keeps only signals whose EXTEND2 is 2 or 0.

@@ -292,6 +292,10 @@
 						//選択された人達の競技者管理Noを返す
 						List<Int32> kyogisyanoList = sharedOf.Volatilly["LIST"] as List<Int32>;
 
+						int jumpOffJyuni = this.textBoxJumpOff.Value;
+						string jumpOffTitle = this.textBoxJumpOff.Text + "位決定戦";
+						List<CM03000DataUnit> registeredList = new List<CM03000DataUnit>();
+
 						using (TransactionScopeHolder TranScope = TransactionHelper.Scope)
 						{
 							CM03000DataUnit wEntity;
@@ -308,15 +312,8 @@
 								}
 								else
 								{
-									//ジャンプオフでないシグナルを削除します。
-									wEntity.SIGILIST.RemoveAll(n => n.EXTEND2 != this.textBoxJumpOff.Value && n.EXTEND2 != 0);
-
-									// EXTEND1 marks the competitor as in this rank's jump-off,
-									// EXTEND2 carries the default title, and EXTEND5 is reset to
-									// 0.
-									wEntity.EXTEND1 = this.textBoxJumpOff.Value;
-									wEntity.EXTEND2 = this.textBoxJumpOff.Text + "位決定戦";		//EXTEND2 タイトルをセットしておく
-									wEntity.EXTEND5 = 0;	//ジャンプオフ中分
+									// The item itself is changed only after the commit.
+									registeredList.Add(wEntity);
 
 									//結果データを更新する。
 									ResultRegistration.ExecuteSQL_DEL0605(new SQL_DEL0605Parameters()
@@ -340,15 +337,28 @@
 										ROUNDNO = m_Data.ROUNDNO,
 										KUMINO = m_Data.KUMINO,
 										LANE = wEntity.LANE,
-										EXTEND1 = wEntity.EXTEND1.ToString(),
-										EXTEND2 = wEntity.EXTEND2,
+										EXTEND1 = jumpOffJyuni.ToString(),
+										EXTEND2 = jumpOffTitle,
 										EXTEND5 = string.Empty
 									});
 								}
 							}
-							// After the commit the view is switched to jump-off mode so the
-							// selected competitors are shown.
 							DataAccessClient.Commit();
+						}
+
+						// The items are updated only once the commit has succeeded, so a failed
+						// save leaves them as they were. The view is then switched to jump-off
+						// mode so the selected competitors are shown.
+						foreach (var entity in registeredList)
+						{
+							//ジャンプオフでないシグナルを削除します。
+							entity.SIGILIST.RemoveAll(n => n.EXTEND2 != jumpOffJyuni && n.EXTEND2 != 0);
+
+							// EXTEND1 marks the competitor as in this rank's jump-off, EXTEND2
+							// carries the default title, and EXTEND5 is reset to 0.
+							entity.EXTEND1 = jumpOffJyuni;
+							entity.EXTEND2 = jumpOffTitle;		//EXTEND2 タイトルをセットしておく
+							entity.EXTEND5 = 0;	//ジャンプオフ中分
 						}
 
 						// 表示モードを「ジャンプオフ」にする
@@ -600,7 +610,6 @@
 					{
 						foreach (var ent in entities)
 						{
-							ent.EXTEND2 = dic["EventLabel"];
 							ResultRegistration.ExecuteSQL_UPD0632(new SQL_UPD0632Parameters()
 							{
 								TAIKAINO = m_Taikaino,
@@ -609,10 +618,16 @@
 								ROUNDNO = m_Data.ROUNDNO,
 								KUMINO = m_Data.KUMINO,
 								LANE = ent.LANE,
-								EXTEND2 = ent.EXTEND2
+								EXTEND2 = dic["EventLabel"]
 							});
 						}
 						DataAccessClient.Commit();
+					}
+
+					// The items take the new title only once the commit has succeeded.
+					foreach (var ent in entities)
+					{
+						ent.EXTEND2 = dic["EventLabel"];
 					}
 
 					// The title label is refreshed only while the jump-off view is showing.
